When a custom template for C1AdvancedColorPickerPart leaves out a part the control depends on, or gives it the wrong type, applying the template fails with a bare null reference error that doesn't say which part is at fault. A failed template can also leave the control half set up. Template authors should get one clear error naming every faulty part, with the type expected and the type found. The web color box must stay optional. Separately, an exception while a color is being written into the editors must not permanently stop them from staying in step.

OnApplyTemplate fetches each template part with GetTemplateChild and an `as` cast, then goes straight on to InitializeUI. The cast turns two different mistakes, a name that isn't in the template and a name on an element of the wrong type, into the same null. Nothing looks at that null at the point where the name and the expected type are still known.

The comment on the part fields spells out the consequence: InitializeUI and UpdatePad dereference the preview, the seven numeric boxes, the spectrum and the OK button without null checks. The failure therefore surfaces as a NullReferenceException some way from its cause. Someone restyling the control learns that something is null but not which of ten parts it is, and after fixing one they may hit the next in the same way.

The state left behind is poor too. IsUIInitialized becomes true before the first lookup, so the control claims to be ready even when the lookups fail. UpdatePad also sets `_updating` to true and only clears it in its very last statement. If anything in between throws, the flag stays set, and each later call leaves at the `if (this._updating)` check without a sound. The original exception is seen once; from then on the editors simply stop following the color.

Take a template with no element called Preview. Today `_elementPreview` is null, IsUIInitialized is already true, and InitializeUI makes its first UpdatePad call. That call reaches the assignment to `_elementPreview.Background` and throws a NullReferenceException, and the line below it that clears `_updating` never runs. With the new code the lookup records that part 'Preview' is missing along with its expected type, and OnApplyTemplate throws an InvalidOperationException saying so. InitializeUI is never entered and IsUIInitialized is false.

Now take a template whose OkButton is a ToggleButton. It looks right in markup, but ToggleButton doesn't derive from Button, so the cast gives null and the user gets the same anonymous null reference. The new message contains "part 'OkButton' must be System.Windows.Controls.Button but is System.Windows.Controls.Primitives.ToggleButton", which tells the author exactly what to change. I use full type names because control libraries like to reuse short names such as Button, and "must be Button but is Button" would help nobody.

I want all the faults in a single exception rather than throwing at the first bad lookup. A template under construction often lacks several parts, and the lookups are cheap and independent, so there is no reason to make the author go round once per part. The lookup helper appends a description to a list and returns null, and OnApplyTemplate decides once at the end. If both examples above occur in one template, the message holds both descriptions, separated by a semicolon.

The other route would be to tolerate missing parts by putting null checks in front of every use. I don't think that fits this control. Its job is to keep several editors in step, and a picker without a preview or an OK button would come up looking fine and then misbehave quietly. Such a template already fails today, so a strict check takes nothing away from a template that works; it only makes the failure readable.

InputWeb is the exception. The field comment leaves it out of the parts that are dereferenced, so a template without it can load today, and reporting it would break templates that are perfectly usable. I keep its plain lookup as it stands and say in the comments that it alone may be absent. A wrong type under that name also stays silent, exactly as now.

The readiness flag has to move. I clear it before the lookups and set it only once every required part is known to be there, still ahead of InitializeUI so that the first fill isn't skipped. Clearing it first matters when a template is replaced later: the flag would still be true from the earlier template, and a bad replacement would otherwise leave UpdatePad writing to null fields. One visible consequence is that after a rejected template a new SelectedColor no longer reaches any editor. That seems right for a control whose template was refused, and applying a good template restores it.

For the guard, a try/finally in UpdatePad is enough, and the exception still travels on to whoever caused the update. Rather than wrap the whole body, I let the existing writes become a method of their own, WriteEditors, with UpdatePad keeping the checks and the flag. The order of the writes stays the same, with the preview last. This matters even with a valid template: the writes go into other controls that raise their own change events, and a subscriber elsewhere could probably throw from one of them. The color picker binds SelectedColor on this part, so new colors can keep arriving long after one such failure, and they should still get through.

The finally block doesn't undo partial work. If the third of several writes throws, the earlier editors hold the new color and the later ones the old one until the next update. I accept that, because a rollback would mean writing to the very controls that just failed. The next change to SelectedColor rewrites everything anyway, and now it can.

Tests should pin down a few things. A template missing Preview and carrying a ToggleButton as OkButton should raise one InvalidOperationException whose message mentions both names and both button types. A template without InputWeb should load. Setting SelectedColor after a rejected template should not throw. Finally, with a good template, a spectrum ColorChanged subscriber that throws once should not prevent a second, different SelectedColor from reaching the editors; how the spectrum raises that event still has to be checked before relying on it in the test.

@@ -9,6 +9,7 @@
  * wires the handlers; before that, UpdatePad does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,7 +78,8 @@
 		private bool _updating;
 		// Template parts stay null until OnApplyTemplate; InitializeUI and UpdatePad dereference
 		// the preview, all seven numeric boxes, the spectrum and the OK button without null
-		// checks, so a template that lacks any of them throws there.
+		// checks, so OnApplyTemplate rejects a template that lacks any of them before they are
+		// used. The web box is never dereferenced, so it alone may be absent.
 		private C1CheckeredBorder _elementPreview;
 		private BELVIVAN.Input.C1NumericBox _elementInputRed;
 		private BELVIVAN.Input.C1NumericBox _elementInputGreen;
@@ -433,6 +435,22 @@
 				return;
 
 			this._updating = true;
+			try
+			{
+				this.WriteEditors(color, updateRGB, updateHSLFields, updatePad, updateAlpha);
+			}
+			finally
+			{
+				// Released even when a write throws; otherwise every later update would be
+				// skipped without a sign.
+				this._updating = false;
+			}
+		}
+
+		// Does the writes for UpdatePad, which checks and holds the _updating guard around this
+		// call; nothing else should call it.
+		private void WriteEditors(System.Windows.Media.Color color, bool updateRGB, bool updateHSLFields, bool updatePad, bool updateAlpha)
+		{
 			// Keeps the alpha already in the alpha box; the cast truncates the double, so 200.7
 			// becomes 200.
 			if (!updateAlpha)
@@ -464,9 +482,8 @@
 				this._elementInputAlpha.Value = color.A;
 
 			// The preview is written last with a fresh SolidColorBrush, which
-			// GetCurrentAdvancedColor reads back, and only then is the guard released.
+			// GetCurrentAdvancedColor reads back.
 			this._elementPreview.Background = (Brush)new SolidColorBrush(color);
-			this._updating = false;
 		}
 
 		// Points the default style key at this type so the themed style defined for the part is
@@ -487,27 +504,55 @@
 			C1.Util.Licensing.LicenseHelper.Validate(typeof(C1AdvancedColorPickerPart), this);
 		}
 
-		// True from OnApplyTemplate until Dispose; UpdatePad does nothing while it is false.
+		// True from the moment OnApplyTemplate has found every required part until Dispose;
+		// UpdatePad does nothing while it is false.
 		private bool IsUIInitialized { get; set; }
+
+		// Looks up a part the control can't work without. When the part is absent or has another
+		// type, a description is added to problems and null is returned, so that OnApplyTemplate
+		// can name every faulty part at once.
+		private T FindRequiredPart<T>(string name, List<string> problems) where T : DependencyObject
+		{
+			var child = this.GetTemplateChild(name);
+			var part = child as T;
+			if (part == null)
+			{
+				problems.Add(child == null
+					? string.Format("part '{0}' of type {1} is missing", name, typeof(T).FullName)
+					: string.Format("part '{0}' must be {1} but is {2}", name, typeof(T).FullName, child.GetType().FullName));
+			}
+			return part;
+		}
 
 		public override void OnApplyTemplate()
 		{
 			var _ = IsUIInitialized;
 			base.OnApplyTemplate();
-			// Set before the parts are fetched so that InitializeUI's first UpdatePad call is not
-			// skipped.
+			// Cleared first, so that a rejected template leaves UpdatePad switched off even when an
+			// earlier template had been accepted.
+			IsUIInitialized = false;
+			var problems = new List<string>();
+			this._elementPreview = this.FindRequiredPart<C1CheckeredBorder>("Preview", problems);
+			this._elementInputRed = this.FindRequiredPart<BELVIVAN.Input.C1NumericBox>("InputRed", problems);
+			this._elementInputGreen = this.FindRequiredPart<BELVIVAN.Input.C1NumericBox>("InputGreen", problems);
+			this._elementInputBlue = this.FindRequiredPart<BELVIVAN.Input.C1NumericBox>("InputBlue", problems);
+			this._elementInputLuminance = this.FindRequiredPart<BELVIVAN.Input.C1NumericBox>("InputLuminance", problems);
+			this._elementInputHue = this.FindRequiredPart<BELVIVAN.Input.C1NumericBox>("InputHue", problems);
+			this._elementInputSaturation = this.FindRequiredPart<BELVIVAN.Input.C1NumericBox>("InputSaturation", problems);
+			this._elementInputAlpha = this.FindRequiredPart<BELVIVAN.Input.C1NumericBox>("InputAlpha", problems);
+			// Optional: nothing dereferences the web box.
+			this._elementInputWeb = this.GetTemplateChild("InputWeb") as C1HexColorBox;
+			this._elementSpectrum = this.FindRequiredPart<C1SpectrumColorPicker>("Spectrum", problems);
+			this._elementOkButton = this.FindRequiredPart<System.Windows.Controls.Button>("OkButton", problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The template of {0} can't be used: {1}.",
+					this.GetType().Name,
+					string.Join("; ", problems)));
+			}
+			// Set before InitializeUI so that its first UpdatePad call is not skipped.
 			IsUIInitialized = true;
-			this._elementPreview = this.GetTemplateChild("Preview") as C1CheckeredBorder;
-			this._elementInputRed = this.GetTemplateChild("InputRed") as BELVIVAN.Input.C1NumericBox;
-			this._elementInputGreen = this.GetTemplateChild("InputGreen") as BELVIVAN.Input.C1NumericBox;
-			this._elementInputBlue = this.GetTemplateChild("InputBlue") as BELVIVAN.Input.C1NumericBox;
-			this._elementInputLuminance = this.GetTemplateChild("InputLuminance") as BELVIVAN.Input.C1NumericBox;
-			this._elementInputHue = this.GetTemplateChild("InputHue") as BELVIVAN.Input.C1NumericBox;
-			this._elementInputSaturation = this.GetTemplateChild("InputSaturation") as BELVIVAN.Input.C1NumericBox;
-			this._elementInputAlpha = this.GetTemplateChild("InputAlpha") as BELVIVAN.Input.C1NumericBox;
-			this._elementInputWeb = this.GetTemplateChild("InputWeb") as C1HexColorBox;
-			this._elementSpectrum = this.GetTemplateChild("Spectrum") as C1SpectrumColorPicker;
-			this._elementOkButton = this.GetTemplateChild("OkButton") as System.Windows.Controls.Button;
 			// Wires the parts only after every lookup, because InitializeUI uses several of them
 			// together.
 			this.InitializeUI();
